The cycle time resolver fills in a missing CycleTime only for Device and DeviceModel items, and always with 1000. Any other item type keeps a null value and logs that its CycleTime is not yet supported, and a protocol that needs another figure cannot ask for one. Whoever creates the resolver should be able to supply a default cycle time per item type, covering further types or replacing the 1000 for the two existing ones. Supplying null instead of a set of defaults should be refused. Resolvers created as they are today must behave exactly as before.

When the service answers successfully but with a null value, the resolver makes a decision that is entirely fixed in code. It compares ResolvedItemType with Device and DeviceModel, and on a match returns a new AttributeResult holding 1000u. Everything else falls into the else branch, which logs an informational entry and leaves the null in place. Nothing the creator of the resolver passes in can influence either half of that decision.

Two needs are mixed together there. One is which item types have a sensible default at all, and the log text itself admits this is open, since it says the CycleTime is "not yet supported". The other is which number to use. Both are really knowledge about a protocol or device family, and the natural owner of that knowledge is the code that builds the resolver, not this class.

So I want a mapping from item type to cycle time, given at construction. A single replacement number would be simpler, but it would solve only the second need: other item types would still end up with null and a log entry. Adding more comparisons to the condition would solve only the first, and only for types somebody decides on here, for every protocol at once. A mapping covers both and lets the condition become a single lookup.

The existing three-argument constructor has to stay, with the same parameters in the same order. I know that a fieldbus protocol rule creates this class with the service as its first argument, probably through exactly that form, and it must keep compiling and keep getting 1000. I make that constructor delegate to the new one with an empty mapping, so there is one place where the defaults are set up and the two constructors cannot drift apart.

The next question is whether a supplied mapping replaces the built-in entries or is laid over them. Replacing would be a trap: somebody who only wants to add one more item type would silently lose the default for Device and DeviceModel, and those items would start returning null. Laying the caller's entries over the built-in ones means an addition is just an addition, and a Device entry is clearly an override. The cost is that a caller cannot switch off the built-in defaults, but the need here is for more or different defaults, not fewer.

I copy the entries into a dictionary owned by the resolver instead of holding on to the caller's. The overlay needs a fresh dictionary anyway, and it also means that a caller who later changes its own collection does not change what an existing resolver answers. Accepting IReadOnlyDictionary makes it plain in the signature that the caller's collection is only read.

A concrete case: a Device item for which the service returns a successful status and null. Today the result carries the uint 1000 with the attribute name from the service's result. With the three-argument constructor the lookup finds the standard entry, so the result is again the uint 1000 with the same attribute name. If the resolver is created with Device mapped to 250u, the same request gives the uint 250, which cannot be had at all today.

A second case: an item type that is neither Device nor DeviceModel, again with a successful null. Today the null comes back and the informational entry is logged. Without a supplied default that stays exactly so, because the lookup misses and the else branch runs as before. With that type mapped to 500u, the result carries 500 and nothing is logged, which is right because the type is now supported. The message text does not need to change.

The value must remain an unsigned integer. Consumers probably unbox it as uint, and a signed default would break them only at run time, so the mapping is typed with uint values and the lookup's out variable is uint as well. I do not reject zero. Whether a zero cycle time has a meaning depends on the protocol, and the caller who supplies it is better placed to judge than this class. A null mapping, on the other hand, is a plain mistake, and an ArgumentNullException at construction is clearer than a failure at the first lookup.

The outer condition stays untouched, so defaults still apply only when the status is successful and the value is null. A real value or a failed status from the service is never overridden by a supplied default. Several comments do become wrong, though: the header and the remark beside the assignment both state 1000 as the only possibility, and the else branch speaks of other item types where it now means types without a default. Those need to say what is true afterwards.

Tests should pin down the unchanged behaviour first: with three arguments, Device and DeviceModel give the uint 1000, and another type gives null plus one log entry. Then, with a mapping, an extra type gets its value without a log entry while Device still gets 1000, and a Device entry wins over the standard one. A non-null service value should pass through even when a default exists for its type. Finally, a null mapping should throw, and changing the caller's dictionary after construction should have no effect.

@@ -1,7 +1,9 @@
 /*
  * Supplies the CycleTime attribute by passing the request to EddService and filling in a default
  * where the service succeeds but gives no value. Device and DeviceModel items get 1000 as an
- * unsigned integer. Other item types keep the null value, and an informational entry is logged. An
+ * unsigned integer, unless the creator of the resolver supplies another default for them. Defaults
+ * for further item types can be supplied in the same way. Item types without a default keep the
+ * null value, and an informational entry is logged. An
  * ObjectDisposedException during the lookup becomes an ObjectDisposed status. GetAttributes wraps
  * its result in a one-element list.
  */
@@ -21,19 +23,61 @@
 using IDdAttributeAccessIdentifier = Velledex.CCS.Common.Data.ReferenceIdentifier.IDdAttributeAccessIdentifier;
 
 /// <summary>
-/// Class SingleAttributeResolver, handles CycleTime.
+/// Class SingleAttributeResolver, handles CycleTime. Where the service gives no value, a default
+/// cycle time is filled in according to the item type.
 /// </summary>
 public class SingleAttributeResolver : AttributeResolver
 {
+    #region Fields
+    /// <summary>
+    /// The default for Device and DeviceModel items, unless another one is supplied.
+    /// </summary>
+    private const uint StandardCycleTime = 1000u;
+
+    /// <summary>
+    /// The cycle time to fill in per item type when the service succeeds but gives no value.
+    /// </summary>
+    private readonly Dictionary<ItemTypeEnum, uint> cycleTimeDefaults;
+    #endregion
+
     #region Construction
     /// <summary>
-    /// Initializes a new instance of the <see cref="SingleAttributeResolver"/> class.
+    /// Initializes a new instance of the <see cref="SingleAttributeResolver"/> class, with the
+    /// standard defaults for Device and DeviceModel items only.
     /// </summary>
     /// <param name="eddService">the EddService</param>
     /// <param name="attributeValueHandlingLocator">the attribute value handling locator</param>
     /// <param name="logger">the logger</param>
-    public SingleAttributeResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueHandlingLocator, ILogger logger) : base(eddService, attributeValueHandlingLocator, logger)
+    public SingleAttributeResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueHandlingLocator, ILogger logger) : this(eddService, attributeValueHandlingLocator, logger, new Dictionary<ItemTypeEnum, uint>())
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SingleAttributeResolver"/> class, with cycle
+    /// time defaults that extend or replace the standard ones.
+    /// </summary>
+    /// <param name="eddService">the EddService</param>
+    /// <param name="attributeValueHandlingLocator">the attribute value handling locator</param>
+    /// <param name="logger">the logger</param>
+    /// <param name="cycleTimeDefaults">the default cycle time per item type</param>
+    public SingleAttributeResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueHandlingLocator, ILogger logger, IReadOnlyDictionary<ItemTypeEnum, uint> cycleTimeDefaults) : base(eddService, attributeValueHandlingLocator, logger)
+    {
+        if (cycleTimeDefaults is null)
+        {
+            throw new ArgumentNullException(nameof(cycleTimeDefaults));
+        }
+
+        this.cycleTimeDefaults = new Dictionary<ItemTypeEnum, uint>
+        {
+            [ItemTypeEnum.Device] = StandardCycleTime,
+            [ItemTypeEnum.DeviceModel] = StandardCycleTime
+        };
+
+        // Supplied entries win over the standard ones; standard entries not mentioned stay.
+        foreach (var cycleTimeDefault in cycleTimeDefaults)
+        {
+            this.cycleTimeDefaults[cycleTimeDefault.Key] = cycleTimeDefault.Value;
+        }
     }
     #endregion
 
@@ -72,16 +116,16 @@
             // gets special handling.
             if (result.Status.IsSuccessful && result.Value == null)
             {
-                if (attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType == ItemTypeEnum.Device || attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType == ItemTypeEnum.DeviceModel)
+                if (cycleTimeDefaults.TryGetValue(attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType, out uint defaultCycleTime))
                 {
-                    // The default is the uint 1000, and the attribute name of the service's result
+                    // The default is always a uint, and the attribute name of the service's result
                     // is kept.
-                    result = new AttributeResult(new ConfigurationStatus(), 1000u, result.AttributeName);
+                    result = new AttributeResult(new ConfigurationStatus(), defaultCycleTime, result.AttributeName);
                 }
                 else
                 {
-                    // For other item types, the successful null result is returned as is, and the
-                    // entry is logged under the General and Configuration categories.
+                    // For item types without a default, the successful null result is returned as
+                    // is, and the entry is logged under the General and Configuration categories.
                     var logEntry = new LogEntry($"Type of [{attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType}] has defined a CycleTime which is not yet supported.", new List<string>() { "General", "Configuration" }, null, TraceEventType.Information);
                     Logger.Log(logEntry);
                 }
